The page turn only ever works on the first two spreads. However many spreads are added, the right page of spread 0 is always the one lifted, and the left page of spread 1 is always its back. The book cannot be paged through. Any spreads beyond the second sit on the canvas in whatever order the layout gives them.

Callers should be able to pick which spread is open and turn its right page onto the next spread. Spreads that are not involved should be hidden. The last spread, which has nothing to turn onto, should simply draw flat. The existing two-spread setup must behave as it does now.

Today `TurnPage` hard-codes its two pages: `page` is `_spreads[0][1]` and `back` is `_spreads[1][0]`. `Initialize` also reads its only z-index, `_backZIndex`, from `_spreads[1][0]`. `AddSpread` appends to a list, but nothing ever reads an entry past index 1. The class comment describes exactly this: spread 0 on top, spread 1 beneath it. So with three or more spreads the extra ones are dead weight. Worse, they stay in the canvas at whatever z-index and visibility the layout gave them. They may show through or cover the two pages that are actually being turned.

What is missing is a notion of the open spread. I want a public `CurrentSpread` index, starting at 0. The spread at that index is drawn on top, the spread after it lies beneath, and every other spread is collapsed. `TurnPage` then lifts `_spreads[_current][1]` and uses `_spreads[_current + 1][0]` as its back. Callers must set this index by name, so it is the one new public member. With only two spreads and the index left at 0, the program keeps working unchanged. It creates the effect, adds two spreads, initializes, sets `Sensitivity` and `_turning`, and calls `TurnPage` from sliders.

The z-order needs care. The layout only promises that spread 1 lies beneath spread 0. I take those two as the templates for "top" and "bottom". In `Initialize` I read the z-index of both pages of spread 1 into `_bottomZIndexes`. For spread 0's pages I read their z-index into `_topZIndexes`, but raised to at least one above the matching bottom page with `Math.Max`.

The raise matters if both spreads share the default z-index of 0 and their order came from child order alone. Spread 2 might come earlier or later among the children than spread 1, so child order cannot be trusted once spreads rotate through the two slots. If spread 0 was already strictly above spread 1, its values stay exactly as they are, and the two-spread case draws the same as before. I compare only same-side pages (left with left, right with right), because only those overlap.

I considered putting every spread at its own z-index, stacked from the layout order. That needs a base value nobody gave me. It could also collide with other children of the canvas. The original code already jumps the back to `_canvas.Children.Count` during a turn, which suggests z-indexes here are small numbers. Two fixed slots plus `Visibility.Collapsed` for the rest keeps exactly two spreads in play. That matches what the turn geometry needs: the revealed right page underneath and the back page to fold over.

The reset at the top of `TurnPage` is the other piece that has to move. It clears the page clip, the back clip and the back transform, and restores the back's z-index. Once the current spread can change, this reset has to run against the spreads that were turned last, before the index changes. Otherwise the old right page keeps its clip and the old back keeps its mirrored transform. I pull it into a private `Flatten`. It is called at the start of `TurnPage` and in the `CurrentSpread` setter before `_current` is updated.

`Flatten` restores the back's z-index to `_bottomZIndexes[0]`. For spread 1's left page that is the same value `_backZIndex` held. The old field goes away, since nothing outside the class can see it.

Making the z-order and visibility true is the job of a second private method, `ShowSpreads`. It walks all spreads. A spread whose index is `_current` or `_current + 1` becomes `Visibility.Visible` and gets the top or bottom z-index for each side. Anything else becomes `Visibility.Collapsed`. `Initialize` calls it once, so a canvas with three or more spreads is tidied up from the start. The setter calls it after changing the index. `AddSpread` calls it when the canvas is already set, so a spread added late is hidden or shown correctly instead of lingering.

Before `Initialize` there is no canvas and no z-index arrays. So the setter and `AddSpread` only store their change and skip both helpers. `Initialize` then applies whatever index was set. `Initialize` still needs at least two spreads, exactly as it does now through `_spreads[1]`.

The last spread has no next spread. I do not want `TurnPage` to index past the list. The turning branch therefore also requires `_current + 1 < _spreads.Count`, and `Flatten` returns early under the same condition. On the last spread `TurnPage` measures, arranges and renders the canvas flat, the same as when `_turning` is false. Only that spread is visible, because the one after it does not exist and all earlier ones are collapsed.

The setter rejects indices below 0 or at or beyond the spread count with `ArgumentOutOfRangeException`, rather than leaving a state where nothing is visible. The doc comment on `TurnPage` has to change. It currently promises only "the flat book while `_turning` is false", and the flat result on the last spread must be named too. The class summary also has to stop saying the book is just spreads 0 and 1.

Take a canvas 400 wide and 300 high, so the spine is at 200, with three spreads and `Sensitivity` 1. Under the present lines, `TurnPage(100)` with `_turning` true clips spread 0's right page and mirrors spread 1's left page. Whatever spread 2 is doing on the canvas is left alone.

With the new lines and `CurrentSpread` set to 1, the same call gives the same fold geometry. The fold lies at (400, 300) plus half of 100 along the unit vector (-200, -150)/250, i.e. at (360, 270). Now it clips spread 1's right page, mirrors spread 2's left page over it, and leaves spread 0 collapsed. Setting `CurrentSpread` to 2 and calling `TurnPage(100)` renders spread 2 flat and alone.

A test should pin down several things. With two spreads, the bitmap from `TurnPage(125)` matches the present output when spread 0 starts above spread 1. Setting `CurrentSpread` collapses exactly the spreads outside the current and next ones. Switching away after a turn leaves no clip or `RenderTransform` on the previously turned pages. An out-of-range index throws. A spread added after `Initialize` starts collapsed unless it is the next one.

@@ -8,9 +8,11 @@
 namespace PhotoEffect
 {
     /// <summary>
-    /// Turns the right page of an open book laid out on a canvas: spread 0 on top (left page,
-    /// right page), spread 1 beneath it. The right page's bottom-right corner is lifted towards
-    /// the middle of the spine and folded back, showing the next left page as its back.
+    /// Turns the right page of an open book laid out on a canvas, one spread (left page, right
+    /// page) after another. The canvas is laid out with spread 0 on top and spread 1 beneath it;
+    /// only the current spread and the one after it are shown, in those two places, and the other
+    /// spreads are hidden. The current right page's bottom-right corner is lifted towards the
+    /// middle of the spine and folded back, showing the next left page as its back.
     /// </summary>
     public class PageTurnEffect
     {
@@ -19,39 +21,76 @@
 
         List<Canvas[]> _spreads = new List<Canvas[]>();
         Canvas _canvas;
-        int _backZIndex;
+        int[] _topZIndexes;
+        int[] _bottomZIndexes;
+        int _current;
+
+        /// <summary>
+        /// The spread whose right page is turned: it is shown on top, the spread after it beneath
+        /// it, and all other spreads are hidden. Starts at 0.
+        /// </summary>
+        public int CurrentSpread
+        {
+            get { return _current; }
+            set
+            {
+                if (value < 0 || value >= _spreads.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_canvas != null)
+                {
+                    Flatten();
+                }
+                _current = value;
+                if (_canvas != null)
+                {
+                    ShowSpreads();
+                }
+            }
+        }
 
         public void AddSpread(Canvas left, Canvas right)
         {
             _spreads.Add(new Canvas[] { left, right });
+            if (_canvas != null)
+            {
+                ShowSpreads();
+            }
         }
 
         public void Initialize(Canvas canvas)
         {
             _canvas = canvas;
-            _backZIndex = Canvas.GetZIndex(_spreads[1][0]);
-        }
-
-        /// <summary>
-        /// The canvas, drawn with the corner lifted by value * Sensitivity pixels (the flat book
-        /// while _turning is false). Each call starts from the flat book.
+            // Spread 1 lies beneath spread 0; every spread takes the place of one or the other.
+            _bottomZIndexes = new int[] { Canvas.GetZIndex(_spreads[1][0]), Canvas.GetZIndex(_spreads[1][1]) };
+            _topZIndexes = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                _topZIndexes[i] = Math.Max(Canvas.GetZIndex(_spreads[0][i]), _bottomZIndexes[i] + 1);
+            }
+            ShowSpreads();
+        }
+
+        /// <summary>
+        /// The canvas, drawn with the current right page's corner lifted by value * Sensitivity
+        /// pixels (the flat book while _turning is false, and on the last spread, which has no
+        /// next page to turn onto). Each call starts from the flat book.
         /// </summary>
         public WriteableBitmap TurnPage(double value)
         {
-            Canvas page = _spreads[0][1];
-            Canvas back = _spreads[1][0];
-            page.Clip = null;
-            back.Clip = null;
-            back.RenderTransform = null;
-            Canvas.SetZIndex(back, _backZIndex);
+            Flatten();
 
             double width = _canvas.Width;
             double height = _canvas.Height;
             double spine = width / 2;
             double lift = value * Sensitivity;
 
-            if (_turning && lift > 0)
-            {
+            if (_turning && lift > 0 && _current + 1 < _spreads.Count)
+            {
+                Canvas page = _spreads[_current][1];
+                Canvas back = _spreads[_current + 1][0];
+
                 // The corner's path, from (width, height) towards the middle of the spine.
                 double pathX = spine - width;
                 double pathY = height / 2 - height;
@@ -98,6 +137,43 @@
         }
 
         /// <summary>
+        /// Shows the current spread on top and the one after it beneath, and hides the others.
+        /// </summary>
+        void ShowSpreads()
+        {
+            for (int i = 0; i < _spreads.Count; i++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    Canvas page = _spreads[i][k];
+                    bool shown = i == _current || i == _current + 1;
+                    page.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    if (shown)
+                    {
+                        Canvas.SetZIndex(page, i == _current ? _topZIndexes[k] : _bottomZIndexes[k]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the turn of the current right page, if there is a next spread to turn it onto.
+        /// </summary>
+        void Flatten()
+        {
+            if (_current + 1 >= _spreads.Count)
+            {
+                return;
+            }
+            Canvas page = _spreads[_current][1];
+            Canvas back = _spreads[_current + 1][0];
+            page.Clip = null;
+            back.Clip = null;
+            back.RenderTransform = null;
+            Canvas.SetZIndex(back, _bottomZIndexes[0]);
+        }
+
+        /// <summary>
         /// The corners of the part of the right page (from the spine to width, 0 to height) on
         /// one side of the fold: side 1 towards the spine, -1 towards the corner.
         /// </summary>
